Nothing lets the code using these element sinks ask whether a given event can be vetoed. Which events get a cancel-args object differs between the object sink and the option-button sink. For example, onerror is cancelable on one and not the other, and the split among drag, activate and clipboard events is uneven. Each sink should be able to say, for a COM event name, whether setting Cancel has any effect.

Each sink fixes its own split between cancelable and notification-only events. A method that returns bool builds a fresh OBDELIXCancelEventArgs and passes it to the wrapper. A void method passes only the element or event object. In the object sink that split is onbeforeupdate, onerrorupdate, onrowexit and onerror against everything else. In the option-button sink it is 27 bool methods, scattered through the interface in no obvious order. Today that knowledge lives only in the method signatures and the doc comments. The ADXIEHTMLEvents wrapper creates these sinks, passing the module and itself, so it has the instance at hand. Still, it cannot ask the instance whether a handler it is about to wire will ever see a Cancel. The comment at onerror already warns that the two sinks treat the same COM name differently.

I want each sink to carry a small static table of the lowercase COM event names it answers with a bool. Beside it goes an instance method, IsCancelable, that looks a name up in that table. The method sits next to GetGuid, the other thing a sink reports about itself. I considered reflecting over the interface type and testing whether a method's return type is bool. That would tie the answer to the COM declaration rather than to what this sink actually hands its handler. The two agree today, but the explicit list states the sink's own behaviour. A reflection-based check is a better fit for a test, which can confirm the list and the interface signatures stay in step.

Matching is exact and ordinal, against the same lowercase spelling as the interface members. So "onclick" is found and "OnClick" is not, and the method does not guess at wrapper method names. System.Array.IndexOf returns -1 for a null value, so a null or unknown name gives false without any special handling. No event method changes, so the event paths behave exactly as before: the cancel mapping, the exception handling and the release of pEvtObj. The tables are private and static readonly, so no caller can alter them.

Some examples. On the object sink, IsCancelable("onrowexit") gives true and IsCancelable("onrowenter") gives false. On the option-button sink, "onchange" gives true and "onselect" gives false. "onerror" gives true on the object sink and false on the option-button sink, which matches OnObjectError taking args and OnElementError not. At present none of these questions can be answered without reading the source.

A test should walk each sink's interface type and check the list against the signatures. Every method returning bool must appear in the list, and every listed name must be a bool-returning method. That catches drift if a method's signature ever changes. It should also check the case-sensitivity and the null case.

@@ -39,6 +39,23 @@
     }
 
     /// <summary>
+    /// Lowercase COM names of the IHTMLObjectElementEvents2 events this sink answers with a bool.
+    /// Their handlers receive an OBDELIXCancelEventArgs and can veto the event.
+    /// </summary>
+    private static readonly string[] cancelableEvents = new string[] {
+        "onbeforeupdate", "onerrorupdate", "onrowexit", "onerror"
+    };
+
+    /// <summary>
+    /// Tells whether the named COM event is forwarded with a cancel args object, so setting Cancel
+    /// in its handler affects the result. The name must match the lowercase COM method name
+    /// exactly. A null or unknown name gives false.
+    /// </summary>
+    internal bool IsCancelable(string comEventName){
+        return System.Array.IndexOf(cancelableEvents, comEventName) >= 0;
+    }
+
+    /// <summary>
     /// Cancelable event: a new OBDELIXCancelEventArgs is created on each call, so a Cancel set
     /// during one event never carries into the next. The handler receives the COM event object and
     /// the args, and the method returns the inverse of Cancel. For example, a handler that sets
@@ -258,6 +275,26 @@
     internal override string GetGuid(){
         return typeof(IHTMLOptionButtonElementEvents).GUID.ToString("D");
     }
+
+    /// <summary>
+    /// Lowercase COM names of the IHTMLOptionButtonElementEvents events this sink answers with a
+    /// bool. Unlike the object sink, onerror is not among them.
+    /// </summary>
+    private static readonly string[] cancelableEvents = new string[] {
+        "onhelp", "onclick", "ondblclick", "onkeypress", "onselectstart", "ondragstart",
+        "onbeforeupdate", "onerrorupdate", "onrowexit", "ondrag", "ondragenter", "ondragover",
+        "ondrop", "onbeforecut", "oncut", "onbeforecopy", "oncopy", "onbeforepaste", "onpaste",
+        "oncontextmenu", "onbeforedeactivate", "onbeforeactivate", "oncontrolselect",
+        "onmovestart", "onresizestart", "onmousewheel", "onchange"
+    };
+
+    /// <summary>
+    /// Tells whether the named COM event is forwarded with a cancel args object. Matching works
+    /// as in the object sink: exact lowercase COM names, and false for null or unknown names.
+    /// </summary>
+    internal bool IsCancelable(string comEventName){
+        return System.Array.IndexOf(cancelableEvents, comEventName) >= 0;
+    }
     
     /// <summary>
     /// The methods of this interface receive no event object, so each handler is given the
